When opening, closing or saving the payment settings fails, the outcome is hard to trust. Transactions are left neither committed nor rolled back, closing can take effect only partly and hands the user a raw exception, and a failed URL write while opening is reported as a failure to close. Saving without an encoding stores the branch URL first and then fails obscurely. Failed operations should undo their own uncommitted work, closing should be all or nothing and logged like the others, and messages should say what failed, which setting is at fault and what was already stored.

I start with what a failure leaves behind. BranchOpen takes a transaction, runs its batch and commits, and if the batch throws, control goes to a catch that only writes the error log and returns false. Nothing there touches tran, so the transaction stays open until something else disposes of it. SaveSetting has the same shape: tran is declared outside the try, yet the catch never uses it. Any locks the failed work took can outlive the call that took them.

Close has the opposite problem: it has no transaction at all. Its batch goes to ExecuteNonQuery with only the text, and the comment beside that call admits that statements which ran before a failing one stay applied. If the final UPDATE on S01_00040 fails, the earlier statements in the batch have already taken effect, while the caller is told false. The user then sees a failed close over settings that are partly closed.

The messages are weak too. The catch in BranchOpen says 设置服务器Url关闭失败, which speaks of closing, although the method is storing a URL in order to open. Close puts e.ToString() straight into message, so whoever displays it gets a type name and a stack trace. I know that BestFunction returns the result of Close(ref msg) directly, so it keeps working as long as the signature and the true or false result stay as they are.

The encoding causes trouble in both directions. On reading, an unknown name makes GetEncoding throw, and the whole read returns false without saying which row is wrong. On saving, BodyName is taken from bestPay.Encoding with no check, and that happens after BranchOpen has committed. With the branch switch on and a null Encoding, the branch URL is therefore already stored when the NullReferenceException arrives, and the message says nothing about an encoding.

For the rollback I want one small private helper, because three catches need exactly the same care. It accepts a null transaction, which is the case when GetTransaction itself throws or when Close fails before reaching it. It also returns quietly when tran.Connection is null, since an ended transaction reports no connection. SQL Server can end a transaction by itself on some errors, and calling Rollback then would throw and claim a rollback failure that never mattered.

The helper returns text instead of throwing. A rollback that throws inside a catch would replace the error that started it, and would also escape methods that promise to report through false and message. So a rollback failure becomes a line starting 事务回滚失败, placed ahead of the original exception text, and a clean rollback contributes an empty string. The original cause is always still in the log entry.

The order inside the catch matters. I roll back first and call WriterErrorLogToDataBase second. That helper probably writes through its own connection, and if its work ever touches something the failed transaction still holds, logging first could wait on our own locks. Rolling back first costs nothing and removes the question.

For Close I considered keeping the batch as it is and only improving the text, but a better message about a half-applied close is still a half-applied close. The overload of ExecuteNonQuery that takes a transaction is already used in BranchOpen, so I use the same sequence: get the transaction, execute, commit. The success message is set after the commit, so it can only appear once the work is durable. The lookup before the batch stays outside the transaction, as it only reads.

I also let Close remember which part it is in. The step starts as 读取关闭所需信息 and becomes 更新支付开关 just before the transaction is taken. Suppose the batch fails with a timeout. Today message is the bare exception text, and earlier statements may remain applied. Afterwards the batch is rolled back, and the text handed to the log begins 关闭支付设置失败（更新支付开关）：, followed by the exception. If the lookup fails instead, the brackets hold the first step and tran is still null, so there is nothing to roll back.

Routing Close through WriterErrorLogToDataBase is a change the caller notices: message becomes whatever that helper returns, no longer the raw exception. BranchOpen already assigns it to message in the same way, so the type fits. What I still have to check is how it behaves when the database is unreachable. It probably guards itself, since the other methods depend on that, but Close did not depend on it before.

On the reading side, take a stored encoding value of utf8x. Today GetEncoding throws and the generic failure carries only the framework's own wording. With the change, the exception is wrapped in a FormatException whose text names A01_00051, the encoding setting and the value utf8x, with the original as its inner exception. The read still fails. Falling back to a default encoding would be tempting, but it could quietly send payment data in the wrong encoding, so I reject it. An empty value also shows clearly, as an empty pair of quotes.

On the saving side, I check Encoding before anything is written. With IsOpenBranch true and Encoding null, the present code stores the URL and then fails on the null; the new code returns false at once with 保存设置失败：编码格式未设置！ and stores nothing. This is an incomplete input and not a database fault, so I set the message directly and leave the error log out of it. The comment at the BodyName line says a null throws there, so it has to change as well.

A failure after BranchOpen has succeeded remains possible, because that method commits on its own. Folding both into one transaction would need BranchOpen to accept a transaction, which reshapes a public method for a narrow gain. I prefer to be honest about it: a flag records that the URL was written, and the failure text then states that 服务器Url has been written separately and is not undone. When the switch is off, the flag stays false and that sentence does not appear.

Tests should pin down the failures more than the successes. A transaction whose execution throws should be rolled back exactly once, before the log call, in all three methods; one with a null Connection should not be rolled back; and a throwing Rollback should leave the original exception in the text. For Close, a failing batch should commit nothing. For saving, a null Encoding should reach neither BranchOpen nor the database, and for reading, a bad encoding name should appear in the logged text. On success, the results and the closing success message stay as they are.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// 回滚未提交的事务，返回需要写入错误信息的回滚失败说明
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        private static string RollbackTransaction(IDbTransaction tran)
+        {
+            try
+            {
+                // tran is null when the failure came before the transaction was created, and its
+                // Connection is null once it has ended, e.g. when the server rolled it back.
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+                return "";
+            }
+            catch (Exception e)
+            {
+                // Returned as text, not thrown, so that it never hides the error that led to the
+                // rollback.
+                return "事务回滚失败：" + e.Message + "\r\n";
+            }
+        }
+
+        /// <summary>
         /// 顶象开启/关闭邮乐
         /// </summary>
         /// <returns></returns>
@@ -81,8 +106,8 @@
                 stringBuilder.Append(string.Format("UPDATE A01_00051 SET A_Value = '{0}', A_Note = '' WHERE A_Name = 'BestPay服务器Url' AND @KeyValue = " + 4 + "\r\n", EscapeSql(url)));
 
                 // Both statements run in one transaction and are committed only if ExecuteNonQuery
-                // returns; on an exception there is no commit, and message receives whatever the
-                // error-logging helper returns.
+                // returns; on an exception the catch rolls them back, and message receives
+                // whatever the error-logging helper returns.
                 tran = GlobalHelper._Global.GetDBHelper().GetTransaction();//事务
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, stringBuilder.ToString(), null);
                 tran.Commit();
@@ -91,7 +116,10 @@
             }
             catch (Exception e)
             {
-                message = GlobalHelper._Global.WriterErrorLogToDataBase("顶象开启邮乐", "设置服务器Url关闭失败：" + e.ToString());
+                // Rolled back before logging, so the log write cannot wait on locks that this
+                // transaction still holds.
+                string rollbackError = RollbackTransaction(tran);
+                message = GlobalHelper._Global.WriterErrorLogToDataBase("顶象开启邮乐", "设置服务器Url失败：" + rollbackError + e.ToString());
                 return false;
             }
         }
@@ -103,6 +131,9 @@
         /// <returns></returns>
         public bool Close(ref string message)
         {
+            IDbTransaction tran = null;
+            // Names the part of the work in progress, for the failure message.
+            string step = "读取关闭所需信息";
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -171,18 +202,20 @@
                     stringBuilder.Append(string.Format("UPDATE S01_00040 SET K_DDZMaidianOnOff = '0' WHERE ISNULL(B_DWZH,'') = '{0}' AND @KeyValue = " + 4 + "\r\n", EscapeSql(result)));
                 }
 
-                // Unlike BranchOpen and SaveSetting, this batch runs without a transaction, so
-                // statements that ran before a failing one stay applied.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(stringBuilder.ToString(), null);
+                // The batch runs in one transaction, so its statements take effect together or
+                // not at all.
+                step = "更新支付开关";
+                tran = GlobalHelper._Global.GetDBHelper().GetTransaction();//事务
+                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, stringBuilder.ToString(), null);
+                tran.Commit();
 
                 message = "顶象关闭邮乐成功！";
                 return true;
             }
             catch (Exception e)
             {
-                // Failures here return the raw exception text rather than going through the
-                // database error log.
-                message = e.ToString();
+                string rollbackError = RollbackTransaction(tran);
+                message = GlobalHelper._Global.WriterErrorLogToDataBase("关闭支付设置", "关闭支付设置失败（" + step + "）：" + rollbackError + e.ToString());
                 return false;
             }
         }
@@ -254,9 +287,17 @@
                             bestPay.IsOpenBranch = dr["A_Value"].ToString().Trim() == "1";
                             break;
                         case "BestPay编码格式":
-                            // An encoding name the runtime does not know throws here, which lands
-                            // in the catch and makes the whole read return false.
-                            bestPay.Encoding = System.Text.Encoding.GetEncoding(dr["A_Value"].ToString().Trim());
+                            // An encoding name the runtime does not know still makes the whole read
+                            // return false, but the error names the setting and its stored value.
+                            string encodingName = dr["A_Value"].ToString().Trim();
+                            try
+                            {
+                                bestPay.Encoding = System.Text.Encoding.GetEncoding(encodingName);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new FormatException("A01_00051中编码格式的值“" + encodingName + "”不是可识别的编码名称", ex);
+                            }
                             break;
                         case "BestPay分账明细":
                             bestPay.LedgerDetail = dr["A_Value"].ToString().Trim();
@@ -292,17 +333,27 @@
         public bool SaveSetting(BestPaySettingInfo bestPay, ref string message)
         {
             IDbTransaction tran = null;
+            bool branchUrlSaved = false;
             try
             {
+                // Checked before BranchOpen, which commits on its own, so that incomplete settings
+                // write nothing at all.
+                if (bestPay.Encoding == null)
+                {
+                    message = "保存设置失败：编码格式未设置！";
+                    return false;
+                }
+
                 //开启顶象
                 if (bestPay.IsOpenBranch)
                 {
                     // BranchOpen commits in its own transaction before the MERGE below starts, so
-                    // if the MERGE then fails the branch URL row stays written.
+                    // if the MERGE then fails the branch URL row stays written; the catch says so.
                     if (!BranchOpen(bestPay.BranchMiddleWareUrl, ref message))
                     {
                         return false;
                     }
+                    branchUrlSaved = true;
                 }
 
                 StringBuilder stringBuilder = new StringBuilder();
@@ -325,7 +376,7 @@
                 //编码格式
                 stringBuilder.Append("\r\n    UNION ALL SELECT ");
                 // Stored as BodyName, e.g. "utf-8" for UTF-8, which Encoding.GetEncoding accepts
-                // when the settings are read back; a null Encoding throws and makes the save fail.
+                // when the settings are read back; a null Encoding is refused at the start.
                 stringBuilder.Append(string.Format("'BestPay编码格式', '{0}'", EscapeSql(bestPay.Encoding.BodyName)));
                 stringBuilder.Append(", '编码格式'");
 
@@ -428,7 +479,10 @@
             }
             catch (Exception e)
             {
-                message = GlobalHelper._Global.WriterErrorLogToDataBase("顶象开启邮乐", "保存顶象设置失败：" + e.ToString());
+                string rollbackError = RollbackTransaction(tran);
+                // The rollback does not reach what BranchOpen has already committed.
+                string branchNote = branchUrlSaved ? "服务器Url已单独写入，未随本次失败撤销。\r\n" : "";
+                message = GlobalHelper._Global.WriterErrorLogToDataBase("顶象开启邮乐", "保存顶象设置失败：" + branchNote + rollbackError + e.ToString());
                 return false;
             }
         }
